The opening cutscene screen spells out the same work several times. Each of its four scrolling pictures is declared, loaded, disposed and drawn on a line of its own, with the horizontal offsets worked out by hand. The steps that silence the narration and leave the screen are also written twice, once for the Start button and once for the end of the scroll. Adjusting the strip or the way the screen ends means keeping several copies in step. Each should be stated once, and what the player sees and hears must stay exactly the same.

The four opening pictures live in four separate static fields, background1 to background4, and every stage of their life repeats that numbering. Loading has four calls whose asset paths differ only in the final digit, unloading has four Dispose calls, and drawing has four SpriteBatch calls whose offsets are 0, 1024, 2048 and 3072. Nothing ties these groups together, so a picture that is loaded but not disposed, or drawn at a mistyped offset, would compile without complaint.

The second repetition is in how the screen ends. When MenuStart is true, the code checks that mSpeachID is not 0, stops that cue with the Immediate option, sets the handle back to 0 and calls ExitScreen. When backgroundPos.X falls below -3103 and mLoad is still false, exactly the same statements run again. Only the Start copy explains why the stop is immediate, so someone reading the scroll-end branch has to guess that the reason is shared.

For the pictures I want one array, mPanels, with a constant for how many there are and another for the distance between their left edges. The offsets are plain multiples of 1024, so the index carries all the information the four lines hold today. The asset names follow the same pattern, running from opening_cutscene1 to opening_cutscene4, so the path can be built from the index plus one. That plus one is the only place where the array's zero base meets the numbering of the files.

I keep the array static because the present fields are static. Turning it into instance state might be tidier, but it would change how long the references live and which instance sees them, and that is a separate question from the duplication. Allocating the array once and filling its slots on each load matches what happens now, where each load overwrites the four fields.

backgroundEnd stays out of the array. It is a generated rectangle rather than a loaded picture, it is placed 3800 units from backgroundPos.X instead of on the 1024 step, and its Y is a fixed 71. Folding it in would need a special case inside each loop, which is worse than leaving one honest extra line. It is still disposed after the pictures and drawn after them, so it keeps covering whatever part of the last picture it overlaps.

For the ending, a small private method, StopVoiceAndExit, holds the guarded stop and the ExitScreen call together. I considered sharing only the voice part and leaving ExitScreen at both call sites, but both sites always do the two in the same order, and the pairing is what has to stay consistent. The two conditions remain where they are, since they differ: one depends on input, the other on scroll position and mLoad.

The check against 0 has to survive inside that method. The scroll-end condition can hold on several successive updates, because backgroundPos.X keeps decreasing and only mLoad turns the branch off. On the first of those updates the cue is stopped and the handle cleared. On later ones the method must skip StopCue and still call ExitScreen, which is what the present branch does. I am leaving that repeated call alone, because changing when ExitScreen is called would go beyond tidying.

Taking backgroundPos.X as -1000, the present lines put the pictures at X -1000, 24, 1048 and 2072. The loop adds 0, 1024, 2048 and 3072 for indexes 0 to 3 and arrives at the same four positions, in the same drawing order. These multiples are exact in a float, so no rounding creeps in. On loading, index 2 gives a path ending in opening_cutscene3, the same asset the third load call names now.

For the ending, suppose mSpeachID is 7 and Start is pressed. Today that calls StopCue with 7 and Immediate, clears the handle and exits, and the shared method does the same. With backgroundPos.X at -3103.5, mLoad false and the handle already 0, both versions go straight to ExitScreen. At exactly -3103 neither does anything, because the comparison is strict and stays untouched.

Callers are unaffected: the game and its start tests create the screen with new CutScreen() and no arguments, and the constructor needs no change. A test worth having would press Start while a cue is held, then let another exit request through, and check that the cue is stopped only once. Drawing is harder to pin down without a graphics device, so comparing the strip by eye at the start and near the end of the scroll is probably the practical check. If a fifth picture were ever wanted, the count would be the first thing to change, but the 3800 offset and the -3103 limit would need a fresh look as well.

@@ -30,10 +30,13 @@
         static float mTimeDelay = 0;
         static SpriteFont t_spriteFont = null;
 
-        static Texture2D background1;
-        static Texture2D background2;
-        static Texture2D background3;
-        static Texture2D background4;
+        /// <summary>
+        /// The opening pictures in left-to-right order. They are drawn as one strip, with
+        /// PanelSpacing units between their left edges.
+        /// </summary>
+        const int PanelCount = 4;
+        const float PanelSpacing = 1024.0f;
+        static Texture2D[] mPanels = new Texture2D[PanelCount];
         static Texture2D backgroundEnd;
 
         private static ContentManager mContentManager;
@@ -84,10 +87,11 @@
         public override void LoadGraphicsContent()
         {
             mContentManager = new ContentManager(ScreenManager.Game.Services, "Content");
-            background1 = mContentManager.Load<Texture2D>("./texture/menu2/openingcutscene/opening_cutscene1");
-            background2 = mContentManager.Load<Texture2D>("./texture/menu2/openingcutscene/opening_cutscene2");
-            background3 = mContentManager.Load<Texture2D>("./texture/menu2/openingcutscene/opening_cutscene3");
-            background4 = mContentManager.Load<Texture2D>("./texture/menu2/openingcutscene/opening_cutscene4");
+            // The picture files are numbered from 1.
+            for (int i = 0; i < mPanels.Length; i++)
+            {
+                mPanels[i] = mContentManager.Load<Texture2D>("./texture/menu2/openingcutscene/opening_cutscene" + (i + 1));
+            }
             // A solid 1280x578 rectangle placed after the last panel.
             backgroundEnd = DrawingHelper.CreateRectangleTexture(ScreenManager.GraphicsDevice, 1280, 578, new Color(56, 0, 85), new Color(56, 0, 85));
             
@@ -102,10 +106,10 @@
             // old lines.
             mTimeList.Clear();
             mNarrationList.Clear();
-            background1.Dispose();
-            background2.Dispose();
-            background3.Dispose();
-            background4.Dispose();
+            foreach (Texture2D panel in mPanels)
+            {
+                panel.Dispose();
+            }
             backgroundEnd.Dispose();
 
             // Unloading the private ContentManager also releases the font loaded through it.
@@ -119,15 +123,22 @@
         {
             if (input.MenuStart == true)
             {
-                // Stops the voice immediately so it does not keep playing through the exit
-                // transition.
-                if (mSpeachID != 0)
-                {
-                    Sound.Instance.StopCue(mSpeachID, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-                    mSpeachID = 0;
-                }
-                ExitScreen();
-            }
+                StopVoiceAndExit();
+            }
+        }
+
+        /// <summary>
+        /// Ends the cutscene, whether it was skipped or has scrolled to its end. The voice stops
+        /// immediately so it does not keep playing through the exit transition.
+        /// </summary>
+        private void StopVoiceAndExit()
+        {
+            if (mSpeachID != 0)
+            {
+                Sound.Instance.StopCue(mSpeachID, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
+                mSpeachID = 0;
+            }
+            ExitScreen();
         }
 
         /// <summary>
@@ -177,12 +188,7 @@
 
             if (backgroundPos.X < -3103.0f && !mLoad)
             {
-                if (mSpeachID != 0)
-                {
-                    Sound.Instance.StopCue(mSpeachID, Microsoft.Xna.Framework.Audio.AudioStopOptions.Immediate);
-                    mSpeachID = 0;
-                }
-                ExitScreen();
+                StopVoiceAndExit();
             }
 
             // Once the current line's time has passed, a fade starts unless it is the last line,
@@ -221,12 +227,12 @@
         {
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
 
-            ScreenManager.SpriteBatch.Draw(background1, backgroundPos, Color.White);
-            // The panels sit 1024 units apart, so the four pictures form one strip that moves with
-            // backgroundPos.
-            ScreenManager.SpriteBatch.Draw(background2, backgroundPos + new Vector2(1024.0f, 0.0f), Color.White);
-            ScreenManager.SpriteBatch.Draw(background3, backgroundPos + new Vector2(2048.0f, 0.0f), Color.White);
-            ScreenManager.SpriteBatch.Draw(background4, backgroundPos + new Vector2(3072.0f, 0.0f), Color.White);
+            // The panels sit PanelSpacing units apart, so the pictures form one strip that moves
+            // with backgroundPos.
+            for (int i = 0; i < mPanels.Length; i++)
+            {
+                ScreenManager.SpriteBatch.Draw(mPanels[i], backgroundPos + new Vector2(i * PanelSpacing, 0.0f), Color.White);
+            }
             ScreenManager.SpriteBatch.Draw(backgroundEnd, new Vector2((backgroundPos.X + 3800.0f), 71.0f), Color.White);
 
 
